The item table always lays the player's items out five to a row, because that number is fixed in the code. A screen with a wider or narrower table cannot reuse this data source without changing the source for everyone. Let each table choose how many items go in a row, as a setting on the component. Tables that set nothing must keep five per row, exactly as now. A setting of zero or less must not break the table; treat it as five. The row count and the contents of each row must always agree.

The table data source decides two things about layout: how many rows there are, and which items belong to a given row. Both use the literal 5. CellCount divides the list size by 5 and adds a row when a remainder is left, and CellData starts at index*5 and stops after five items or at the end of the list. The header comment also states five items per row as a fixed fact. Nothing in these lines lets a particular table ask for anything else.

That matters because the number belongs to the screen, not to the items. A narrow panel may want four in a row and a wide one six, while the list behind them is the same. Today the only ways to get there are to change the literals for every user of the class or to copy the class. Changing the literals by hand is also fragile: if the division uses one number and the slice another, the table skips items, repeats them or asks for rows that have nothing in them.

I make the number a public field next to m_tableView, since that is how this class already exposes what is configured per instance. The field starts at a named default of 5. The component is probably set up in the Unity inspector, in which case an existing object with no stored value for the new field keeps the initial 5. The other file I know uses this class, NEventTabChange, only holds a reference and calls TabChange() on it, so it compiles and behaves as before.

I considered working the number out from the view, for example from its width and the size of a cell. These lines show nothing on NTableView that offers that, and guessing at its interface would be worse than a plain setting. A constructor or method argument does not fit either, because CellCount and CellData are overrides with fixed signatures and the number has to be known whenever they are called.

A freely editable number brings one new risk. A value of 0 would make the division in CellCount throw, and a negative value would give nonsensical row counts and start positions. So both methods read the number through a small private property that returns the field when it is above zero and the default otherwise. I prefer five to one as the fallback, because a row layout made for this table most likely has five slots, while one item per row would look like a different fault. Going through a single property also keeps the two methods in agreement.

Take 12 items. Under the present lines CellCount computes 12 / 5 = 2, sees that 10 is less than 12 and counts a third row; row 1 holds items 5 to 9 and row 2 holds items 10 and 11. With the setting left alone the new lines do the same arithmetic. With the setting at 6, the division gives 2, 12 is not less than 12, so there are two rows, and row 1 holds items 6 to 11. With the setting at 0, the fallback gives the five-per-row result again. An empty list gives zero rows whatever the setting is.

Some limits remain. The object that draws a row has to have enough slots for the number chosen, and whether it copes with more than five still has to be checked before a screen asks for more; I say so in the comment on the field. The field is also read on every call, so code that changes it while the table is displayed probably has to refresh the view itself. I leave that out, since the need is a per-table setting, not live relayout.

A test should pin the default first: 12 items, three rows, two items in the last. Then it should use 6 per row for an exact fit and 4 or 7 for other shapes, checking that joining all rows gives every item once and in order. Finally it should set 0 and a negative number and expect the same rows as with five. The header and the comments with worked examples need rewording, because they describe five as the only possibility.

@@ -1,6 +1,7 @@
 /*
- * Supplies a table view with the player's items for the tab stored under "_tableIndex", five items
- * per row. InitData filters and sorts the list and tells the view the data changed. It then pushes
+ * Supplies a table view with the player's items for the tab stored under "_tableIndex". Each row
+ * holds m_rowItemCount items, five unless the table sets another number.
+ * InitData filters and sorts the list and tells the view the data changed. It then pushes
  * the first item's id, or 0 when empty, as "_tableFirstCell". UpdateData and TabChange rerun it,
  * TabChange after resetting the view.
  */
@@ -9,7 +10,26 @@
 
 public class NStuffTableData : NTableData 
 {
+    /// <summary>
+    /// 每行默认的物品数量
+    /// </summary>
+    private const int DefaultRowItemCount = 5;
+
     public NTableView m_tableView;
+
+    /// <summary>
+    /// 每行的物品数量，行内的格子数量不能少于该值
+    /// </summary>
+    public int m_rowItemCount = DefaultRowItemCount;
+
+    // A row needs at least one item, so zero and negative settings fall back to the default.
+    private int RowItemCount
+    {
+        get
+        {
+            return m_rowItemCount > 0 ? m_rowItemCount : DefaultRowItemCount;
+        }
+    }
     
     private List<StuffInfo> m_stuffInfoList = new List<StuffInfo>();
     public override void InitData(object intiData)
@@ -80,9 +100,11 @@
     #region NTableData
     public override int CellCount()
     {
-        // Rounds up: 12 items give 12 / 5 = 2, and since 2 * 5 < 12 the result is 3 rows.
-        int count = m_stuffInfoList.Count / 5;
-        if (count * 5 < m_stuffInfoList.Count)
+        int rowItemCount = RowItemCount;
+        // Rounds up: with 5 items per row, 12 items give 12 / 5 = 2, and since 2 * 5 < 12 the
+        // result is 3 rows.
+        int count = m_stuffInfoList.Count / rowItemCount;
+        if (count * rowItemCount < m_stuffInfoList.Count)
         {
             count++;
         }
@@ -97,9 +119,11 @@
     public override object CellData(int index)
     {
         List<StuffInfo> cellCount = new List<StuffInfo>();
-        // Row index holds items index*5 to index*5+4, fewer on the last row; row 2 of 12 items
-        // holds items 10 and 11.
-        for (int i = index*5, j=0; i < m_stuffInfoList.Count && j < 5; i++,j++)
+        int rowItemCount = RowItemCount;
+        // Row index starts at item index*rowItemCount and holds rowItemCount items, fewer on the
+        // last row if the items run out; with 5 items per row, row 2 of 12 items holds items 10
+        // and 11.
+        for (int i = index*rowItemCount, j=0; i < m_stuffInfoList.Count && j < rowItemCount; i++,j++)
         {
             cellCount.Add(m_stuffInfoList[i]);
         }
